Pressing the completion button on the last confirmation page makes the page vanish before the settings are saved. Until the save returns, the wizard has no page on screen and gives no sign that work is going on. If the save throws, the page stays hidden and the user cannot retry or cancel.

Keep the page visible during the save, clearly busy, and accept no button press or user close until it ends. Then hide it and move on as today. If the save throws, the page must remain usable. Back must behave as it does now.

The click handler serves both the completion button and Back, telling them apart by the sender's name. Before it looks at the name, it calls Hide, and the comment above that call says outright that the page is not visible while saving. For Back that is harmless, because navigation follows almost at once. For completion, the whole of _dgtfrmEnd(true) runs between the page disappearing and the navigation call with 1.

That gap is the real problem. This is the page whose completion button writes the MST, so it is the one place in this handler where the user probably waits a noticeable time, and it is exactly where the window goes away. Someone who sees a wizard disappear after pressing the final button can reasonably conclude that it has finished or crashed, and may start it again while the first save is still running.

The same ordering has a worse consequence when the callback throws. Hide has already run, the exception leaves the handler, and the navigation call is never reached. No page takes over and this one is not brought back, so as far as this handler is concerned the wizard is left without a page. An ordinary save failure is different: the existing comment says the failure end screen is displayed and the following page step then falls out of range. I want to keep that route as it is.

The core of the solution is to move Hide into the two branches. Back hides first and then navigates, in the same order as today. Completion saves first, then hides, then navigates. I keep Hide ahead of the navigation call in both cases, so whatever the navigation delegate does still happens with this page already off the screen, and the arguments it receives do not change.

Leaving the page up means it has to look busy and refuse input, otherwise I trade one confusion for another. During the callback I disable btnCan, btnBak and btnNex and show a wait cursor. The callback runs on the UI thread, so nothing would repaint by itself before it starts; I therefore call Refresh once after disabling the buttons. For the cursor I set both UseWaitCursor, which covers the page if messages are processed meanwhile, and Cursor.Current, which takes effect straight away even if none are.

I considered running the save on a worker thread with an animated progress bar. The existing comment says a failed save brings up the end screen, and that probably happens inside the callback, so moving it off the UI thread would create forms on the wrong thread. A marquee bar on the UI thread would simply stand still during a blocking save, which looks more broken than a wait cursor. A "saving" message would be pleasant, but the wording would need a new localised string, and I do not want to hard-code one language into a page that is initialised with a display language.

The unlock belongs in a finally block. I do not catch anything: an exception from the callback should travel exactly as far as it does now, since whatever handles it today still ought to. The difference is only the state left behind. The buttons come back, the cursor returns to normal, and because Hide sits after the save, it is not reached, so the page is still there for another attempt or for Cancel.

Disabled buttons do not cover the title bar. If the callback processes messages, for example because it shows a dialog, a close request could reach the page halfway through a save. I override OnFormClosing and cancel the close when a save is in progress and the reason is UserClosing. I restrict it to that reason on purpose: an application exit or a Windows shutdown must not be held up by this page. In every other case the base implementation runs as usual.

Two concrete cases show the difference. Take a completion click where the callback returns normally. Under the present lines the order is Hide, _dgtfrmEnd(true), then _dgtbtnNextForm with 1; under the new lines it is lock, _dgtfrmEnd(true), unlock, Hide, then _dgtbtnNextForm with 1. Now let the callback throw. Today Visible is false afterwards and no navigation happens; with the new order there is still no navigation, but Visible stays true and all three buttons are enabled.

A missing _dgtfrmEnd delegate is tolerated today: nothing is saved and navigation with 1 goes ahead. I keep that, and return before locking anything, so the page does not flicker through a busy state for no reason. Back with a local profile on R6 still sends -2 and otherwise -1, since that calculation is untouched and only gains its own Hide in front of it.

There is one visible side effect to check by hand. If the callback shows the failure end screen and waits for it, this page now sits locked behind that screen, where before it was hidden. I think that is acceptable, and it goes away as soon as the callback returns. Clicks made during a blocking save are also queued by Windows, so after an exception a queued click may reach the buttons once they are enabled again. The wizard tests press next at MTWizard7; if their driver looks for a visible page while the callback is still running, it may find this one again, but the disabled button ignores the press.

A test should use a callback that records Visible and the three Enabled values while it runs, expecting true and three times false, and then check that navigation receives 1 with the page hidden. A second should throw from the callback and expect the page visible, the buttons enabled and no navigation. A third should call Close on the page from inside the callback and expect it to survive, and a last one should confirm that Back still hides the page before navigating. The comments at the top of the file and on the handler describe the old order, so I bring them into line as well.

@@ -1,7 +1,9 @@
 /*
  * Confirmation page that comes before the end screen. Initialize turns Next into a completion
  * button and sets the texts, applying the same R6 layout reduction as the other pages. Completion
- * hides the page, runs the _dgtfrmEnd(true) save callback, and then navigates with 1. Back
+ * keeps the page on screen, with its buttons locked and a wait cursor, while the _dgtfrmEnd(true)
+ * save callback runs, and then hides the page and navigates with 1. If the callback throws, the
+ * page stays up and is unlocked again. The user cannot close the page during the save. Back
  * navigates with -1, or with -2 when profiles are local on R6. A confirmed Cancel navigates with
  * 0.
  */
@@ -13,10 +15,14 @@
 {
 	/// <summary>
 	/// 設定内容の確認画面（完了ボタンでMSTを保存する）
+	/// 保存中は画面を表示したまま操作をロックする
 	/// </summary>
 	public class MTWizard7 : MTWizardBaseForm
 	{
 		private System.Windows.Forms.Label lblExp1;
+
+		/// <summary>保存処理の実行中かどうか</summary>
+		private bool _blnSaving = false;
 
 		public MTWizard7()
 		{
@@ -62,6 +68,7 @@
 		/// <summary>
 		/// 完了：MSTを保存して終了画面へ。戻る：前の画面へ
 		/// （R6でプロファイルをローカル管理する場合はリポジトリ画面を飛ばす）
+		/// 完了の場合は、保存が終わってから画面を隠す
 		/// </summary>
 		private void btnNex_Click(object sender, System.EventArgs e)
 		{
@@ -69,25 +76,76 @@
 			{
 				return;
 			}
-			// The page is hidden before the save callback runs, so it is not visible while saving.
-			this.Hide();
 			if (((Button)sender).Name == btnNex.Name)
 			{
-				// 保存に失敗すると終了画面（保存失敗）が表示され、次の画面送りは範囲外になる
-				if (_dgtfrmEnd != null)
-				{
-					_dgtfrmEnd(true);
-				}
+				// The page stays visible until the save callback has returned.
+				saveWithLock();
+				this.Hide();
 				_dgtbtnNextForm(this.Location, 1);
 			}
 			else
 			{
+				this.Hide();
 				// A missing _dgtProfileLocal delegate counts as not local.
 				bool blnLocal = (_dgtProfileLocal != null) && _dgtProfileLocal();
 				// Example: a local profile on R6 gives -2, which steps back two pages; any other
 				// combination gives -1.
 				_dgtbtnNextForm(this.Location, (blnLocal && this.clsRepository.emRepositoryVer == RepositoryVer.VER_R6) ? -2 : -1);
 			}
+		}
+
+		/// <summary>
+		/// 操作をロックした状態で保存処理を実行する
+		/// </summary>
+		private void saveWithLock()
+		{
+			if (_dgtfrmEnd == null)
+			{
+				return;
+			}
+			setSaving(true);
+			try
+			{
+				// 保存に失敗すると終了画面（保存失敗）が表示され、次の画面送りは範囲外になる
+				_dgtfrmEnd(true);
+			}
+			finally
+			{
+				// 例外が発生した場合も、画面を操作できる状態に戻す
+				setSaving(false);
+			}
+		}
+
+		/// <summary>
+		/// 保存中の表示とロックの切り替え
+		/// </summary>
+		/// <param name="blnSaving">true：保存中、false：通常</param>
+		private void setSaving(bool blnSaving)
+		{
+			_blnSaving = blnSaving;
+			this.btnCan.Enabled = !blnSaving;
+			this.btnBak.Enabled = !blnSaving;
+			this.btnNex.Enabled = !blnSaving;
+			this.UseWaitCursor = blnSaving;
+			Cursor.Current = blnSaving ? Cursors.WaitCursor : Cursors.Default;
+			if (blnSaving)
+			{
+				// The save blocks the UI thread, so the locked buttons are painted first.
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// 保存中はユーザー操作で画面を閉じさせない
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_blnSaving && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				return;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void InitializeComponent()
